When the heroes screen opens with damaged or inconsistent saved data, there is almost nothing to go on. An empty hero slot, two slots holding the same hero, a saved hero that has no box, or stored extra levels that get ignored all pass without a word. When a hero or item does fail outright, the exception does not say which slot, hero or item it was handling. Please make the Unity console name the slot, hero or item in each case, during loading and saving. What the screen shows, what gets saved and which exceptions escape must stay the same.

The heroes screen builds itself from many small saved pieces, and the code treats most inconsistencies between them as normal. Load checks that the stored string is not empty and otherwise falls through, so a slot with nothing in it leaves no trace. The loop in Start adds the key to heroKeys before calling Load, which means the key list and PrefHeroList can end up with different lengths and nobody hears about it.

That difference matters more than it first seems, because Save pairs the two lists by index. Take a heroCount of 3 where hero_1 holds A, hero_2 is empty and hero_3 holds C. After loading, heroKeys has three entries and PrefHeroList has two, A and C. If they are saved in that order, A goes to hero_1, C goes to hero_2, and hero_3 is not touched, so it still holds C.

The next time the screen opens, C is read from both hero_2 and hero_3. At present none of those steps says anything. With the new lines, the first opening reports that hero_2 is empty and that heroCount is 3 while 2 heroes were loaded. The save reports that the keys from hero_3 on keep their old content, and the second opening reports that hero_3 holds a hero id already loaded. The chain can be followed from its first link rather than guessed from its last.

I am tempted to repair the pairing itself, for instance by not adding a key for an empty slot. That would change which slot each hero is written to, and heroCount is written back from herocount, so the stored count would have to move as well. That is a decision about saved data, and it deserves to be made separately. What is asked for here is visibility, so I leave every write where it is and only describe what it does.

The failures that do throw have the opposite problem: they are loud but anonymous. Convert.FromBase64String and Deserialize both run on stringData, and an exception from either carries no key. I put a catch around just those steps, log the key, the length of the text and the exception message, and then use a bare throw. Swallowing the exception would let the screen carry on with a hero missing, which is a different result from today, so rethrowing is the only choice that keeps the behaviour. I log the length and not the text because the text is long and unreadable, while its length is still enough to spot a slot that has been cut short.

Save gets the same treatment around the serialize and SetString steps. There the index itself can be the problem, since heroKeys[i] throws if there are more heroes than keys. The error message therefore has to work out the key name without indexing past the end, or the diagnostic would replace the original exception with its own. It prints "no key" in that case. Heroes written before the failing one stay written, just as they do now.

In the type counting, a hero whose type is neither Normal, Epic nor Unique passes uncounted. That is correct for Legend, which the screen treats as a real category, so a warning for every uncounted hero would be noise on healthy saves. I warn only when the type is something other than those four. A type of "epic" in lower case, for example, adds to no counter today and still adds to none, but it now produces a line with the key and the type.

The duplicate check compares the new hero with the entries before it, and it runs after the hero has been added and counted. I want it after those steps so that it cannot disturb them. It compares ids with the equality operator instead of calling Equals, so a null id does not raise an exception that the present lines would not raise. Duplicates stay in the list, because dropping one would change what a later save writes.

Extra levels have a quieter gap. When overLv is 60 the stored overoverLv is used; for any other value the code sets overoverLv to 0 and never looks at the pref. With overLv at 59 and a stored overoverLv of 5, the hero loses five levels without explanation. I read the stored value first, use it under the same condition as before, and warn when it is positive but ignored. The result for that hero is still 0, and for overLv 60 it is still 5. The comment above the condition says the value is read only at 60, which stops being true, so it has to be reworded.

The stat computation for each box is where one bad entry can spoil the whole screen. It runs inside the loop over heroBoxList, and the loading object is hidden only after that loop, so an exception for one hero skips every later box and probably leaves the loading object showing. Logging the box id, its level, both extra levels, the passive and the saved equipment narrows this down, since passives and item ids are the likeliest things for a lookup to trip over. I take the equipment from the saved hero and not from the box's weapon or ring objects, because one of those could be the very thing that is broken.

A saved hero whose id matches no box is simply absent from the screen. Nothing in the box loop can notice this, because it goes box by box. So I make one pass over PrefHeroList after the loop and report each hero without a match. I run it after the loading object is hidden, so that reporting can never hold back the screen. With sixteen boxes and a hero count of similar size, the nested comparison costs nothing worth optimising.

Item boxes need only a small addition. The setItem call receives an id from item.ItemsList, and if that id is unknown the failure probably comes from inside the item lookup, far from the list that supplied it. Logging the position, the id and the count ties the two together, and the exception is rethrown as in the other places. I do not check the prefab itself, since it has the same fixed name for every item and a missing one is easy to recognise.

For severity, I use warnings where the code carries on and errors where an exception is on its way out. Every message starts with the same tag so that the console can be filtered. I avoid an informational line for each hero loaded, because a healthy save should keep the console quiet, otherwise the useful lines get lost. The mismatch warning in Save repeats on every save while the mismatch lasts, which I accept because each of those saves really does leave stale slots behind.

Tests should pin both sides. With a consistent save, opening the screen writes none of these messages, and PrefHeroList, heroBoxList and the child order stay as the existing tests read them. With hero_2 empty out of three, the load warns and still yields two heroes. With text that is not Base64 in a slot, the key appears in an error and the FormatException still reaches the caller. A stored overoverLv of 5 beside an overLv of 59 should warn and leave the extra levels at 0, and the same value beside 60 should be used without a warning.

@@ -163,6 +163,11 @@
             heroKeys.Add(key);
             Load(key);
         }
+        // Load adds at most one hero per key, so a lower total means some slots gave no hero.
+        if (PrefHeroList.Count != herocount)
+        {
+            Debug.LogWarning(string.Format("[MyHeroes] heroCount is {0} but {1} heroes were loaded", herocount, PrefHeroList.Count));
+        }
 
 
         lang = new Lang("SystemText", curruntLang, false);
@@ -208,12 +213,27 @@
     public void Save()//정보들 저장
     {
         ObscuredPrefs.SetInt("heroCount", herocount);//영웅 수 저장
+        // Heroes are written from the first key on, so with fewer heroes than keys the last slots
+        // keep whatever they held before.
+        if (PrefHeroList.Count < heroKeys.Count)
+        {
+            Debug.LogWarning(string.Format("[MyHeroes] saving {0} heroes for {1} keys; slots from {2} on keep their old content", PrefHeroList.Count, heroKeys.Count, heroKeys[PrefHeroList.Count]));
+        }
         for (int i = 0; i < PrefHeroList.Count; ++i)//모든 영웅들 갯수
         {
             BinaryFormatter bf = new BinaryFormatter();
             MemoryStream ms = new MemoryStream();
-            bf.Serialize(ms, PrefHeroList[i]);//각 영웅들 정보 저장
-            ObscuredPrefs.SetString(heroKeys[i], System.Convert.ToBase64String(ms.GetBuffer()));
+            try
+            {
+                bf.Serialize(ms, PrefHeroList[i]);//각 영웅들 정보 저장
+                ObscuredPrefs.SetString(heroKeys[i], System.Convert.ToBase64String(ms.GetBuffer()));
+            }
+            catch (System.Exception e)
+            {
+                string slot = i < heroKeys.Count ? heroKeys[i] : "no key";
+                Debug.LogError(string.Format("[MyHeroes] saving {0} to {1} failed: {2}", describeHero(PrefHeroList[i]), slot, e.Message));
+                throw;
+            }
         }
     }
     /// <summary>
@@ -227,9 +247,17 @@
         if (!string.IsNullOrEmpty(stringData))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(stringData));
-
-            h = (MyHeroes.HeroInfo)bf.Deserialize(ms);
+            try
+            {
+                MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(stringData));
+
+                h = (MyHeroes.HeroInfo)bf.Deserialize(ms);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("[MyHeroes] {0} holds {1} characters that cannot be read as a hero: {2}", key, stringData.Length, e.Message));
+                throw;
+            }
             PrefHeroList.Add(h);
             if (h.type.Equals("Normal"))//영웅의 타입에 맞게 카운팅
             {
@@ -243,6 +271,23 @@
             {
                 uCnt++;
             }
+            else if (!h.type.Equals("Legend"))
+            {
+                Debug.LogWarning(string.Format("[MyHeroes] {0} has the unknown hero type \"{1}\"", key, h.type));
+            }
+            // The hero just added is the last entry, so only the ones before it are compared.
+            for (int i = 0; i < PrefHeroList.Count - 1; i++)
+            {
+                if (PrefHeroList[i].id == h.id)
+                {
+                    Debug.LogWarning(string.Format("[MyHeroes] {0} holds a hero that is already loaded: {1}", key, describeHero(h)));
+                    break;
+                }
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[MyHeroes] {0} is empty, so no hero is loaded from it", key));
         }
 
 
@@ -316,15 +361,21 @@
                     heroBoxList[i].GetComponent<HeroBoxController>().takeIdx = PrefHeroList[j].takeIdx;
                     heroBoxList[i].GetComponent<HeroBoxController>().level = getLevel(j);
                     overLv = ObscuredPrefs.GetInt(string.Format("{0}_overLv", heroBoxList[i].GetComponent<HeroBoxController>().id));
-                    // overoverLv is read only when overLv is exactly 60; any other overLv leaves
-                    // it at 0 even if a value is stored.
+                    // The stored overoverLv is used only when overLv is exactly 60; any other
+                    // overLv leaves the field at 0, and a stored value that is ignored this way is
+                    // reported.
+                    int storedOveroverLv = ObscuredPrefs.GetInt(string.Format("{0}_overoverLv", heroBoxList[i].GetComponent<HeroBoxController>().id));
                     if (overLv == 60)
                     {
-                        overoverLv = ObscuredPrefs.GetInt(string.Format("{0}_overoverLv", heroBoxList[i].GetComponent<HeroBoxController>().id));
+                        overoverLv = storedOveroverLv;
                     }
                     else
                     {
                         overoverLv = 0;
+                        if (storedOveroverLv > 0)
+                        {
+                            Debug.LogWarning(string.Format("[MyHeroes] {0} has overoverLv {1} stored, but it is ignored because overLv is {2}", PrefHeroList[j].id, storedOveroverLv, overLv));
+                        }
                     }
 
                     if (PrefHeroList[j].ongame)
@@ -344,7 +395,18 @@
                     break;
                 }
             }
-            setHeroLevelUpstats(heroBoxList[i].GetComponent<HeroBoxController>());
+            try
+            {
+                setHeroLevelUpstats(heroBoxList[i].GetComponent<HeroBoxController>());
+            }
+            catch (System.Exception e)
+            {
+                // The exception ends the whole loop, so the log has to tell which box caused it.
+                HeroBoxController failed = heroBoxList[i].GetComponent<HeroBoxController>();
+                Debug.LogError(string.Format("[MyHeroes] stats of box {0} failed (level {1}, overLv {2}, overoverLv {3}, passive \"{4}\", saved: {5}): {6}",
+                    failed.id, failed.level, overLv, overoverLv, failed.passive, describeSavedHero(failed.id), e.Message));
+                throw;
+            }
 
             // SetParent appends the box as the last child, so children end up in heroBoxList
             // order. Passing false keeps the box's local layout values.
@@ -369,6 +431,52 @@
             }
         }
         loadingObj.SetActive(false);
+        logHeroesWithoutBox();
+    }
+    /// <summary>
+    /// Warns about each saved hero whose id matches no box. Such a hero is loaded and saved but
+    /// never appears on the screen.
+    /// </summary>
+    private void logHeroesWithoutBox()
+    {
+        for (int j = 0; j < PrefHeroList.Count; j++)
+        {
+            bool found = false;
+            for (int i = 0; i < heroBoxList.Count; i++)
+            {
+                if (heroBoxList[i].GetComponent<HeroBoxController>().id == PrefHeroList[j].id)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                Debug.LogWarning(string.Format("[MyHeroes] no hero box for saved hero {0}", describeHero(PrefHeroList[j])));
+            }
+        }
+    }
+    /// <summary>
+    /// One-line description of a saved hero for log messages. An item of "0" is an empty slot.
+    /// </summary>
+    private string describeHero(MyHeroes.HeroInfo h)
+    {
+        return string.Format("{0} (type {1}, exp {2}, weapon {3}, shield {4}, boots {5}, ring {6})",
+            h.id, h.type, h.exp, h.weapon, h.shield, h.boots, h.ring);
+    }
+    /// <summary>
+    /// Describes the first saved hero with this id, the same one its box is filled from.
+    /// </summary>
+    private string describeSavedHero(string id)
+    {
+        for (int i = 0; i < PrefHeroList.Count; i++)
+        {
+            if (PrefHeroList[i].id == id)
+            {
+                return describeHero(PrefHeroList[i]);
+            }
+        }
+        return "none";
     }
     /// <summary>
     /// The choice is saved so Start can reapply it. "oldest" sorts by takeIdx ascending; "dps",
@@ -427,7 +535,15 @@
             var MyHero_ItemBox = Resources.Load("myHero_ItemBox") as GameObject;
             GameObject temp = Instantiate(MyHero_ItemBox);
             temp.GetComponent<MyHeroItemController>().cnt = item.ItemsList[i].count;
-            temp.GetComponent<MyHeroItemController>().setItem(item.ItemsList[i].id);
+            try
+            {
+                temp.GetComponent<MyHeroItemController>().setItem(item.ItemsList[i].id);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("[MyHeroes] item {0} at position {1} (count {2}) could not be set: {3}", item.ItemsList[i].id, i, item.ItemsList[i].count, e.Message));
+                throw;
+            }
             temp.name = item.ItemsList[i].id;
             itemBoxList.Add(temp);
 
